The selectors for the property, image and unit columns recognise a row only by the exact short name of its item's type. An item derived from a simple, composite or group property therefore gets the empty template in the property column. A derived composite also gets the plain image and a unit, as if it were a simple row. Please let a view opt in, per selector, to treating derived items like the nearest known type they inherit from. Existing views that do not opt in must keep choosing exactly the templates they choose today.

The three selectors I am looking at, PropertyDataTemplateSelector, ImageDataTemplateSelector and UnitDataTemplateSelector, each switch on item.GetType().Name. That string is the short name of the most derived type, so a class that inherits from SimpleProperty, CompositeProperty or PropertyGroup never reaches the case meant for its parent. The comments admit it: the header says subclasses do not count as a match, and the property selector says they fall to the empty template.

The consequence differs by column, which is what makes it awkward. In PropertyDataTemplateSelector the default branch returns EmptyPropertyDataTemplate, so a derived row loses its content there. In ImageDataTemplateSelector the default is ImageDataTemplate, and in UnitDataTemplateSelector it is UnitDataTemplate. A derived composite is therefore blank in one column and dressed as a simple property in the other two.

Take an item of a class TableProperty that inherits directly from CompositeProperty. Today the name is "TableProperty", so the property selector returns EmptyPropertyDataTemplate, the image selector returns ImageDataTemplate and the unit selector returns UnitDataTemplate. With the new setting on, the three answers become CompositePropertyDataTemplate, ImageCompositeDataTemplate and EmptyPropertyDataTemplate, which is exactly what a plain CompositeProperty gets.

A second example is a class GaugeProperty that inherits from SimpleProperty. Today the property selector gives it the empty template, while the image and unit selectors already give it the plain image and the unit through their defaults. With the setting on, only the property column changes, to SimplePropertyDataTemplate. The other two still land in their default branches, because neither has a case for the simple kind.

I do not want to make derived matching the rule for everyone. The present behaviour is documented in the comments, and some view may rely on a derived item showing nothing. So the option is a bool named MatchDerivedTypes that is false unless set, and each selector instance declared in a view can set it on its own.

The option and the matching belong in one place. Three copies of a base-type walk would drift apart, and the point is that the columns agree. I put both in an abstract class, RowKindTemplateSelector, which itself derives from DataTemplateSelector, and let the three selectors inherit from it. They remain DataTemplateSelector objects, keep their names and their template properties, and can still be assigned wherever they are assigned now.

An obvious alternative is a chain of is tests in each selector. I avoid that for two reasons. It would make the answer depend on the order of the tests if one of the property classes happens to inherit from another, and I would have to check that hierarchy first. It would also swap matching by short name for matching by type identity, which is a subtle change even for views that leave the option alone. Walking the base types by name keeps the current rule and merely applies it further up.

The walk has to go from the item outwards and stop at the first known name. GetRowKind first classifies the item's own type, and if that is anything but Other it returns at once. So an item whose own type is already listed gets the same kind whether or not the option is on, whatever its parents are. This also explains why the simple kind has to be recognised in the shared code although the image and unit selectors have no case for it: without it, the walk could run past SimpleProperty and pick up some unrelated ancestor.

Object needs care. The image and unit selectors treat an item whose type name is "Object" as an empty row, presumably a placeholder. Every class chain ends at Object, so a naive walk would classify every unknown item as a placeholder and blank its image and unit. The walk therefore returns Other when it meets that name on a base type, and PlainObject is only ever reported for an item whose own type carries it.

An unknown class with no known ancestor thus behaves identically with the option on or off: the property selector returns the empty template, the image selector the plain image, the unit selector the unit. The same goes for a bare object, which has no case in the property selector and falls to its default there, just as the string "Object" does now.

For the switches themselves I use a small nested enum, RowKind, in place of the strings. The names then stand once, in GetExactKind, and each selector only states which kind gets which template. It is protected because only selectors need it; a view only ever sees the bool. Null does not reach the new method, since each selector calls it inside its existing item != null check, so what each does with null is unaffected.

The comments need to follow. The header sentence about subclasses and the property selector's summary both become false once the option can be set, so both now name the condition. The image and unit summaries gain a sentence saying what a derived group or composite gets, since those are the cases where the default branch is misleading.

The cost is negligible. With the option off there is one name comparison per call, as now. With it on, only items of unlisted types walk up a chain that is probably two or three levels deep, so I see no reason to remember results per type. Whether the application already has derived property classes is something I would still check before switching the option on in any view; nothing here does so.

Tests should pin both modes. With the option off, items of the three known types, a bare object, an unknown class and a derived class of each known type should get today's templates from every selector. With it on, the derived classes should match their parents in all three columns, including a class two levels down, while the bare object and the unknown class should not change. The unknown class is the case most worth keeping, because it catches a walk that runs all the way to Object.

@@ -3,7 +3,9 @@
  * parameter type, or by the item's own type or type name. SimpleDataTemplateSelector picks an
  * editor for one parameter type. The others choose between simple, composite, group and empty
  * layouts for the value, image and unit columns. Several of them match on the short runtime type
- * name, so subclasses do not count as a match.
+ * name, so subclasses do not count as a match by default. Those selectors derive from
+ * RowKindTemplateSelector, and setting MatchDerivedTypes on one of them makes a subclass count as
+ * the nearest known type it inherits from.
  */
 namespace Ixrano.Sdp.ECU.UI
 {
@@ -108,7 +110,93 @@
         }
     }
 
-    public class PropertyDataTemplateSelector : DataTemplateSelector
+    /// <summary>
+    /// Base for the selectors that route a row by the short type name of its item. It turns the
+    /// item into a row kind, so that all of these selectors agree on what a row is.
+    /// </summary>
+    public abstract class RowKindTemplateSelector : DataTemplateSelector
+    {
+        /// <summary>
+        /// The kinds of rows that the selectors tell apart.
+        /// </summary>
+        protected enum RowKind
+        {
+            // Any type that is not listed below.
+            Other,
+
+            // An item whose own type is named Object.
+            PlainObject,
+
+            Simple,
+
+            Composite,
+
+            Group
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// When false, which is the default, only the item's own type name is matched. When true,
+        /// an item of an unlisted type is treated as the nearest simple, composite or group
+        /// property among its base types.
+        /// </summary>
+        public bool MatchDerivedTypes { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// Gives the row kind of a non-null item. The item's own type always wins over its base
+        /// types, so MatchDerivedTypes never changes the kind of a listed type.
+        /// </summary>
+        protected RowKind GetRowKind(object item)
+        {
+            Type itemType = item.GetType();
+            RowKind kind = GetExactKind(itemType);
+
+            if (kind != RowKind.Other || !this.MatchDerivedTypes)
+            {
+                return kind;
+            }
+
+            for (Type baseType = itemType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                kind = GetExactKind(baseType);
+
+                // Every class ends at Object, so reaching it says nothing about the row.
+                if (kind == RowKind.PlainObject)
+                {
+                    return RowKind.Other;
+                }
+
+                if (kind != RowKind.Other)
+                {
+                    return kind;
+                }
+            }
+
+            return RowKind.Other;
+        }
+
+        private static RowKind GetExactKind(Type type)
+        {
+            switch (type.Name)
+            {
+                case "SimpleProperty":
+                    return RowKind.Simple;
+                case "CompositeProperty":
+                    return RowKind.Composite;
+                case "PropertyGroup":
+                    return RowKind.Group;
+                case "Object":
+                    return RowKind.PlainObject;
+                default:
+                    return RowKind.Other;
+            }
+        }
+    }
+
+    public class PropertyDataTemplateSelector : RowKindTemplateSelector
     {
         #region Properties
 
@@ -123,20 +211,22 @@
         #endregion
 
         /// <summary>
-        /// The match is on the exact runtime type name, so a subclass of any listed type falls to
-        /// the empty template. Null also gets the empty template here, not null.
+        /// By default the match is on the exact runtime type name, so a subclass of any listed
+        /// type falls to the empty template. With MatchDerivedTypes set, a subclass gets the
+        /// template of the listed type it inherits from. Null also gets the empty template here,
+        /// not null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null)
             {
-                switch (item.GetType().Name)
-                {
-                    case "SimpleProperty":
+                switch (this.GetRowKind(item))
+                {
+                    case RowKind.Simple:
                         return this.SimplePropertyDataTemplate;
-                    case "CompositeProperty":
+                    case RowKind.Composite:
                         return this.CompositePropertyDataTemplate;
-                    case "PropertyGroup":
+                    case RowKind.Group:
                         return this.PropertyGroupDataTemplate;
                     default:
                         return this.EmptyPropertyDataTemplate;
@@ -147,7 +237,7 @@
         }
     }
 
-    public class ImageDataTemplateSelector : DataTemplateSelector
+    public class ImageDataTemplateSelector : RowKindTemplateSelector
     {
         #region Properties
 
@@ -161,18 +251,19 @@
 
         /// <summary>
         /// Groups and plain objects show no image. Composites get their own image template, and
-        /// everything else, including simple properties, gets the plain image template.
+        /// everything else, including simple properties, gets the plain image template. Subclasses
+        /// of groups and composites count as everything else unless MatchDerivedTypes is set.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null)
             {
-                switch (item.GetType().Name)
-                {
-                    case "PropertyGroup":
-                    case "Object":
+                switch (this.GetRowKind(item))
+                {
+                    case RowKind.Group:
+                    case RowKind.PlainObject:
                         return this.EmptyPropertyDataTemplate;
-                    case "CompositeProperty":
+                    case RowKind.Composite:
                         return this.ImageCompositeDataTemplate;
                     default:
                         return this.ImageDataTemplate;
@@ -183,7 +274,7 @@
         }
     }
 
-    public class UnitDataTemplateSelector : DataTemplateSelector
+    public class UnitDataTemplateSelector : RowKindTemplateSelector
     {
         #region Properties
 
@@ -194,17 +285,18 @@
         #endregion
 
         /// <summary>
-        /// Only rows that are not group, object or composite show a unit.
+        /// Only rows that are not group, object or composite show a unit. Subclasses of groups
+        /// and composites show one too, unless MatchDerivedTypes is set.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null)
             {
-                switch (item.GetType().Name)
-                {
-                    case "PropertyGroup":
-                    case "Object":
-                    case "CompositeProperty":
+                switch (this.GetRowKind(item))
+                {
+                    case RowKind.Group:
+                    case RowKind.PlainObject:
+                    case RowKind.Composite:
                         return this.EmptyPropertyDataTemplate;
                     default:
                         return this.UnitDataTemplate;
